A view bound to a support user's profile goes stale. When the role changes, the role label keeps its old text, and assigning a profile picture refreshes nothing. Views also have no ready-made text for a user whose full name or picture is missing. The profile should offer a name that falls back to username and then email, initials for use in place of a picture, whether a picture is present, one contact line, and one line joining role and department. All of these, and the role label, should refresh when their source values change. The JSON must keep its present shape.

The class exists for data binding, so a value that changes without a notification is a real defect here. The setter for RoleSupportAppId stores the role and raises only "RoleSupportAppId". RoleShow is computed from that role, yet nothing ever raises "RoleShow", and the comment inside its getter says as much. A label bound to RoleShow therefore shows whatever it read first.

ProfileImage has the same problem in a plainer form. It is an auto-property, so assigning the bytes raises nothing at all. Its comment also says that neither Map overload fills it, which means that the picture probably arrives later than the rest of the profile. That is exactly the moment when a bound view needs to hear about it.

The other half of the need is what a view shows when data is thin. FullName, Username and UserEmail each notify for themselves, but no value says which of them to use as the person's label. Each screen has to choose for itself, and two screens can easily choose differently. The same goes for a placeholder when there is no picture, and for joining email with phone or role with department.

I want these computed values to live beside RoleShow, because that is already the place where a stored value becomes display text. They are get-only and keep no state, so they cannot drift from their sources. The alternative is to store each label in its own backing member and recompute it in the setters, but that adds a second copy of the truth and makes the result depend on the order in which an object initializer assigns things.

The notifications belong in the source setters. Each setter raises its own name first, as it does today, and then the names of the values computed from it. A listener that handles "UserEmail" still receives it, and merely sees further names afterwards. Since three setters feed the name and the initials, a small private method raises that pair, so a later fourth source does not need the two names spelled out again.

I keep raising on every assignment, even when the value is equal to the old one. The setters visible in these places have no equality check, and adding one would change when existing listeners are called. That is a separate decision and this work does not need it.

Take the role first. A profile holds RoleUserEnum.TECHNICAL_SUPPORT and a label shows "Technical Support". Assigning RoleUserEnum.ADMINISTRATOR today raises "RoleSupportAppId" alone, so the label stays at "Technical Support" although RoleShow would now return "Administrator". With the new setter "RoleShow" and "RoleDepartmentShow" follow, and the label reads "Administrator". With MainDepartment set to "Finance", the joined line reads "Administrator - Finance".

Now take a name. With FullName null, Username "mlee" and an email present, a label bound to FullName is blank today. DisplayName gives "mlee" and Initials gives "M". Assigning FullName as "  Maria de la Cruz " then raises both names, DisplayName becomes "Maria de la Cruz", and Initials becomes "MC". I take the first and last words because a placeholder has room for two letters, and using every word would give "MDLC".

Initials needs some care with odd text. Repeated spaces must not produce empty letters, and a word that opens with punctuation should still yield its first letter or digit, so "(Ann) Lee" gives "AL". A name made only of symbols gives an empty string, as does a profile with no name, username or email. I prefer empty to a word such as "None", because "None" would turn into a plausible but false initial "N". Upper-casing is invariant, so the result does not depend on the machine's culture.

The joined lines must not leave a dangling separator. A contact line with only a phone number should be that number alone, and with neither value it should be empty. RoleShow always returns some text, so the role line is never empty; without a department it is simply the role label. One private method can do this joining for both lines, with the separator passed in.

For the picture, ProfileImage gets a backing member and a setter like its neighbours, still starting at null. HasProfileImage is true only for a non-empty array, because a zero-length one has nothing to draw and should lead to the initials instead. Changing bytes inside an array that is already assigned cannot be noticed by a setter, so the comment should say that assignment is what counts.

JSON is where this could quietly go wrong. Newtonsoft writes public get-only properties by default, so each new value would become an extra key in whatever is sent or saved. Marking them with JsonIgnore prevents that. ProfileImage itself stays public under the same name and type with no attribute added, so its key is unaffected, and its backing member is private, which Newtonsoft skips by default. I leave RoleShow without any attribute, since ignoring it would remove a key that is probably being written today.

Callers should compile as before. Informations exposes a User property of this type, and nothing it needs changes name or type. What a caller can notice is additional notifications. A handler that treats every notification as a user's edit would now run more often, which still has to be checked. The comments on ProfileImage, RoleShow and the file header also have to be brought in line with the new behaviour.

A test should subscribe to the notifications and pin the names raised for each source: the role raises both role labels, the email raises the name, the initials and the contact line, and the picture raises its presence flag. It should also cover the fallback order with blank rather than only null values, the initials cases above, each half-empty joined line, null and zero-length pictures, and a serialized profile that contains none of the new keys.

@@ -3,7 +3,9 @@
  * member and raises OnPropertyChanged with the property's name, and the JsonProperty attributes
  * fix the JSON keys Newtonsoft uses. One Map overload builds a new instance from a login result.
  * The other unwraps the user already held inside an Informations object. RoleShow turns the role
- * enum into a display label.
+ * enum into a display label. DisplayName, Initials, ContactShow, RoleDepartmentShow and
+ * HasProfileImage are computed for views and kept out of the JSON. A setter that feeds a computed
+ * value also raises that value's name, so bindings on it refresh.
  */
 namespace SollaTro.Core.Dto.AppSupport;
 
@@ -62,6 +64,8 @@
         {
             this._roleSupportAppId = value;
             this.OnPropertyChanged("RoleSupportAppId");
+            this.OnPropertyChanged("RoleShow");
+            this.OnPropertyChanged("RoleDepartmentShow");
         }
     }
 
@@ -77,6 +81,8 @@
         {
             this._userEmail = value;
             this.OnPropertyChanged("UserEmail");
+            this.RaiseNameShowChanged();
+            this.OnPropertyChanged("ContactShow");
         }
     }
 
@@ -92,6 +98,7 @@
         {
             this._username = value;
             this.OnPropertyChanged("Username");
+            this.RaiseNameShowChanged();
         }
     }
 
@@ -107,6 +114,7 @@
         {
             this._fullName = value;
             this.OnPropertyChanged("FullName");
+            this.RaiseNameShowChanged();
         }
     }
 
@@ -122,6 +130,7 @@
         {
             this._phoneNumber = value;
             this.OnPropertyChanged("PhoneNumber");
+            this.OnPropertyChanged("ContactShow");
         }
     }
 
@@ -187,6 +196,7 @@
         {
             this._mainDepartment = value;
             this.OnPropertyChanged("MainDepartment");
+            this.OnPropertyChanged("RoleDepartmentShow");
         }
     }
 
@@ -250,11 +260,38 @@
         }
     }
 
-    /// <summary>
-    /// This is a plain auto-property with no change notification, and neither Map overload sets it,
-    /// so it stays null until assigned and setting it does not refresh bindings.
-    /// </summary>
-    public byte[] ProfileImage { get; set; } = null;
+    private byte[] _profileImage { get; set; } = null;
+
+    /// <summary>
+    /// Neither Map overload sets this, so it stays null until assigned. Only assigning the property
+    /// refreshes bindings; changing bytes inside the array already held raises nothing.
+    /// </summary>
+    public byte[] ProfileImage
+    {
+        get
+        {
+            return this._profileImage;
+        }
+        set
+        {
+            this._profileImage = value;
+            this.OnPropertyChanged("ProfileImage");
+            this.OnPropertyChanged("HasProfileImage");
+        }
+    }
+
+    /// <summary>
+    /// Tells a view whether there is a picture to draw or whether to show Initials instead. An
+    /// empty array counts as no picture.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasProfileImage
+    {
+        get
+        {
+            return this.ProfileImage is not null && this.ProfileImage.Length > 0;
+        }
+    }
 
     // = Custom =
     public static UserSystemInformationDto Map(LoginDataSystem result)
@@ -306,9 +343,8 @@
     {
         get
         {
-            // RoleShow raises no notification of its own; setting RoleSupportAppId raises only
-            // "RoleSupportAppId", so a binding on RoleShow does not refresh by itself. Any role
-            // other than these three shows "None".
+            // RoleShow has no setter; the RoleSupportAppId setter raises "RoleShow" for it. Any
+            // role other than these three shows "None".
             return this.RoleSupportAppId switch
             {
                 RoleUserEnum.ADMINISTRATOR => "Administrator",
@@ -318,4 +354,115 @@
             };
         }
     }
+
+    /// <summary>
+    /// The role label followed by the main department, as in "Administrator - Finance". Without a
+    /// department it is the role label alone.
+    /// </summary>
+    [JsonIgnore]
+    public string RoleDepartmentShow
+    {
+        get
+        {
+            return JoinShow(this.RoleShow, " - ", this.MainDepartment);
+        }
+    }
+
+    /// <summary>
+    /// The email and phone number on one line. A missing one is left out with its separator, and
+    /// the line is empty when both are missing.
+    /// </summary>
+    [JsonIgnore]
+    public string ContactShow
+    {
+        get
+        {
+            return JoinShow(this.UserEmail, " | ", this.PhoneNumber);
+        }
+    }
+
+    /// <summary>
+    /// The best name available: the full name, else the username, else the email. It is empty when
+    /// all three are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(this.FullName))
+            {
+                return this.FullName.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Username))
+            {
+                return this.Username.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(this.UserEmail) ? string.Empty : this.UserEmail.Trim();
+        }
+    }
+
+    /// <summary>
+    /// One or two capitals taken from the first and last words of DisplayName, for use where there
+    /// is no picture. It is empty when DisplayName has no letter or digit.
+    /// </summary>
+    [JsonIgnore]
+    public string Initials
+    {
+        get
+        {
+            string first = string.Empty;
+            string last = string.Empty;
+            bool awaitingInitial = true;
+
+            foreach (char character in this.DisplayName)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    awaitingInitial = true;
+                }
+                else if (awaitingInitial && char.IsLetterOrDigit(character))
+                {
+                    // Leading punctuation is passed over, so "(Ann)" still gives "A".
+                    awaitingInitial = false;
+                    string initial = char.ToUpperInvariant(character).ToString();
+                    if (first.Length == 0)
+                    {
+                        first = initial;
+                    }
+                    else
+                    {
+                        last = initial;
+                    }
+                }
+            }
+
+            return first + last;
+        }
+    }
+
+    // Every setter that DisplayName reads from calls this; Initials is built from DisplayName.
+    private void RaiseNameShowChanged()
+    {
+        this.OnPropertyChanged("DisplayName");
+        this.OnPropertyChanged("Initials");
+    }
+
+    // The separator appears only when both sides have text.
+    private static string JoinShow(string left, string separator, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left))
+        {
+            return string.IsNullOrWhiteSpace(right) ? string.Empty : right.Trim();
+        }
+
+        if (string.IsNullOrWhiteSpace(right))
+        {
+            return left.Trim();
+        }
+
+        return left.Trim() + separator + right.Trim();
+    }
 }
